The print-layout theory only checks that pages showing the same record look alike and pages showing different records look different. It never checks which record a page actually shows. A layout that prints the records in the wrong order, or swaps two records with the same pattern, still passes. For "1,3" with two copies, pages showing record 2 twice and then record 1 twice would pass as well as the right output. The theory should pin down the exact record on every page. It should also cover a few more copy, collate and range combinations, including that a range naming every record prints the same pages as no range.

The theory PrintAct_PreviewPrintControllerGetsFormsTimesRecordsTimesCopies builds a document of one or two forms. Every form carries the same text frame bound to the "Name" column. It prints the three names through a LabelPrintManager into a PreviewPrintController and reduces each preview page to a checksum. It then compares every pair of pages and asserts that two pages have equal checksums exactly when the expected string gives them the same record digit.

That check tests equivalence and nothing more. It proves the pages fall into the right groups in the right pattern, but it never ties a group to a record. Take the first row: copies 2, no collate, range "1,3", one form, expected "0022". The pairwise check passes for any four pages shaped "aabb" with a ≠ b. If the engine printed record 2 first and record 0 after it, or resolved the range zero-based where it should be one-based and printed records 1 and 3, the test would still be green. The page count is checked, so a wrong record count fails. Picking the wrong records or the wrong order does not.

To pin the identity I need something to compare against: what each record looks like when it is printed on its own. The engine can give me that. For each record r, I print with one copy, no collate, the range "r+1", perRecord 0, and the same number of forms as the case under test. That must produce one page per form, all showing record r. The existing rows already show that ranges are one-based text ("1,3" gives records 0 and 2, "2-3" gives records 1 and 2), so "r+1" selects record r. Each page of the case under test must then carry the reference checksum of the record its digit names.

I build the reference with the same form count as the case, not always with one form. The theory's comment already relies on forms being indistinguishable: they carry the same frame and differ only by name, so only the record tells pages apart. Using the same form count still spares me from assuming that a page of a one-form document renders identically to the same page of a two-form document. I also assert that all pages of a reference run agree with each other. Otherwise a reference run whose forms differ would quietly pick its first page.

This needs the print setup in more than one place, so I pull it out of the theory body. One helper builds the names document for a given number of forms. It holds exactly the loop the theory has now: a Page per form, named "フォーム" plus its number, BPrint set, the name frame at 10, 10, 60, 15 mm. A second helper registers the pixel drawing unit and fills a fresh FrameTable. It sets Copies, Collate and PrintPerFormat, calls SetPrintData with the same arguments as today, and applies the range through PrintCommonMethod.SentenceToIndexList when one is given. It then attaches a new PreviewPrintController, asserts SetTotalPrintNum, hands back PrintNum through an out parameter, runs PrintAct and returns the page checksums. The theory keeps every assertion it has: PrintNum equals the expected length, the page count equals the expected length, and the full pairwise loop stays as it is. On top of those, it asserts each page against the reference.

I could instead have hard-coded reference images or drawn each name by hand with GDI+ and compared. That would test my drawing code rather than the engine, and it would break as soon as font rendering differs on the X display. Letting the engine draw each record alone keeps the comparison inside one renderer and one run.

With the helper in place, a few more rows are cheap, and I only add rows whose expected order follows from the rows already there. One form, one copy, no range must be "012", the plain case the theory never states. Three collated copies of the single record "2" on one form must be "111", collation of a one-page set. Two uncollated copies of all records on one form follow the first row's rule that each copy comes straight after its record, so they give "001122". Row one shows that rule on the subset "1,3" as "0022".

Two more facts follow from the same helpers. The references are only useful if the three names draw differently, so a small theory over one and two forms asserts that the three record checksums are distinct. Without that, a blank frame would make every page match every reference and the new assertion would prove nothing. The second is about ranges. A range naming every record ("1-3") must lay out exactly the same pages, in the same order and count, as printing with no range. That catches a range path whose handling of copies or forms drifts from the default path. I run it over the three combinations the existing rows use: collated copies on two forms, record order on two forms, and uncollated copies on one form.

The checksums compare with ==, so identity is exact. The Checksum helper samples every second pixel of every second row and folds the ARGB values. Two records whose sampled pixels coincide would collide, and the distinctness theory is what guards against that. For the expected digit I use records[i] - '0' as an index into the reference array. All digits in the data are 0, 1 or 2, inside Names.Length.

One detail of the reference runs matters. With two forms and perRecord 0, a single-record range gives two pages, and I assert that PrintNum equals the form count. That matches the existing rule that pages come to forms × records × copies. If that rule were broken for single records, the reference would fail loudly instead of feeding a wrong checksum into the theory.

Each theory case now prints four times: the case itself plus one reference run per record. The runs are small in-memory preview jobs on a three-row table, so the cost is modest. The PDF, apply and preview-dialog tests do not change. The helpers are private to the class, so nothing outside it is affected.

Tracing the first row under the new lines: the case yields four checksums s0..s3 with s0 = s1 and s2 = s3, which satisfies the pairwise check as before. The references come from ranges "1", "2" and "3" on one form, giving R0, R1, R2. The new assertions require s0 = s1 = R0 and s2 = s3 = R2. A layout that printed record 2 first now fails at page 0 with "page 0 shows record 0", where the old check passed. For the second row (two copies, collate, two forms), the references come from two-form runs of two pages each. The twelve pages must read R0 R1 R2 four times over.

Finally, the theory's comment changes to say that each page is checked against its record printed alone, not only against the other pages. The old wording would otherwise describe only half of what the theory checks.

@@ -87,6 +87,21 @@
             }
         }
 
+        /// <summary>A document of <paramref name="forms"/> printable forms, each with the name frame.</summary>
+        private static Document NamesDocument(FrameTable table, int forms)
+        {
+            Document document = new Document();
+            for (int i = 0; i < forms; i++)
+            {
+                Page page = new Page();
+                page.Name = "フォーム" + (i + 1);
+                page.BPrint = true;
+                page.LayoutList[0].PartsList.Add(NameFrame(table, new RectD(10, 10, 60, 15)));
+                document.Pages.Add(page);
+            }
+            return document;
+        }
+
         /// <summary>
         /// Presses buttons in the modal windows that come up while <paramref name="action"/> runs:
         /// message boxes are answered OK, and every other window, once no message box is open, is
@@ -154,29 +169,16 @@
         }
 
         /// <summary>
-        /// records: the record each page must show, in print order (the forms carry the same
-        /// frame, so only the record tells pages apart).
-        /// </summary>
-        [Theory]
-        [InlineData(2, false, "1,3", 1, 0, "0022")]            // the range's records, each copy after its record
-        [InlineData(2, true, "", 2, 0, "012012012012")]        // form after form, then the second collated copy
-        [InlineData(1, false, "2-3", 2, 1, "1122")]            // record order: each record on both forms
-        public void PrintAct_PreviewPrintControllerGetsFormsTimesRecordsTimesCopies(
-            int copies, bool collate, string range, int forms, int perRecord, string records)
-        {
-            int expectedPages = records.Length;
+        /// Prints the three names on <paramref name="forms"/> forms through a PreviewPrintController
+        /// and returns the checksums of the pages in print order; <paramref name="printNum"/> is the
+        /// number of pages the manager counted before printing.
+        /// </summary>
+        private static long[] PrintToPreview(int copies, bool collate, string range, int forms, int perRecord, out int printNum)
+        {
             EvvoDex.Template.CftDrawing.Fx20.Drawing.Register(UnitType.Pixel);
             FrameTable table = new FrameTable();
             FillNames(table);
-            Document document = new Document();
-            for (int i = 0; i < forms; i++)
-            {
-                Page page = new Page();
-                page.Name = "フォーム" + (i + 1);
-                page.BPrint = true;
-                page.LayoutList[0].PartsList.Add(NameFrame(table, new RectD(10, 10, 60, 15)));
-                document.Pages.Add(page);
-            }
+            Document document = NamesDocument(table, forms);
 
             LabelPrintManager manager = new LabelPrintManager();
             manager.PrintCustomInfo.Copies = copies;
@@ -193,19 +195,94 @@
             manager.PrintController = controller;
 
             Assert.True(manager.SetTotalPrintNum());
-            Assert.Equal(expectedPages, manager.PrintNum);
+            printNum = manager.PrintNum;
             manager.PrintAct(document);
 
             PreviewPageInfo[] pages = controller.GetPreviewPageInfo();
-            Assert.Equal(expectedPages, pages.Length);
-            long[] sums = pages.Select(p => Checksum(p.Image)).ToArray();
-            for (int i = 0; i < pages.Length; i++)
-            {
-                for (int j = 0; j < pages.Length; j++)
+            return pages.Select(p => Checksum(p.Image)).ToArray();
+        }
+
+        /// <summary>
+        /// The checksum of each record's page, the record printed alone (one copy, its own range)
+        /// on <paramref name="forms"/> forms; every form must show it alike.
+        /// </summary>
+        private static long[] RecordChecksums(int forms)
+        {
+            long[] sums = new long[Names.Length];
+            for (int record = 0; record < Names.Length; record++)
+            {
+                int printNum;
+                long[] pages = PrintToPreview(1, false, (record + 1).ToString(), forms, 0, out printNum);
+                Assert.Equal(forms, printNum);
+                Assert.Equal(forms, pages.Length);
+                Assert.All(pages, sum => Assert.Equal(pages[0], sum));
+                sums[record] = pages[0];
+            }
+            return sums;
+        }
+
+        /// <summary>
+        /// records: the record each page must show, in print order (the forms carry the same
+        /// frame, so only the record tells pages apart). Each page is checked against the other
+        /// pages and against its record printed alone, so both the grouping and the record itself count.
+        /// </summary>
+        [Theory]
+        [InlineData(2, false, "1,3", 1, 0, "0022")]            // the range's records, each copy after its record
+        [InlineData(2, true, "", 2, 0, "012012012012")]        // form after form, then the second collated copy
+        [InlineData(1, false, "2-3", 2, 1, "1122")]            // record order: each record on both forms
+        [InlineData(1, false, "", 1, 0, "012")]                // one form, one copy: the records in order
+        [InlineData(3, true, "2", 1, 0, "111")]                // collated copies of a single record
+        [InlineData(2, false, "", 1, 0, "001122")]             // all records, each copy after its record
+        public void PrintAct_PreviewPrintControllerGetsFormsTimesRecordsTimesCopies(
+            int copies, bool collate, string range, int forms, int perRecord, string records)
+        {
+            int expectedPages = records.Length;
+            int printNum;
+            long[] sums = PrintToPreview(copies, collate, range, forms, perRecord, out printNum);
+            Assert.Equal(expectedPages, printNum);
+            Assert.Equal(expectedPages, sums.Length);
+            for (int i = 0; i < sums.Length; i++)
+            {
+                for (int j = 0; j < sums.Length; j++)
                 {
                     Assert.True((records[i] == records[j]) == (sums[i] == sums[j]), "pages " + i + " and " + j);
                 }
             }
+
+            long[] expected = RecordChecksums(forms);
+            for (int i = 0; i < sums.Length; i++)
+            {
+                Assert.True(sums[i] == expected[records[i] - '0'], "page " + i + " shows record " + records[i]);
+            }
+        }
+
+        /// <summary>
+        /// The three names draw three different pages, so a page's checksum tells its record.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PrintAct_EachRecordDrawsItsOwnPage(int forms)
+        {
+            long[] sums = RecordChecksums(forms);
+            Assert.Equal(Names.Length, sums.Distinct().Count());
+        }
+
+        /// <summary>
+        /// A range naming every record lays out the same pages, in the same order, as no range.
+        /// </summary>
+        [Theory]
+        [InlineData(2, true, 2, 0)]
+        [InlineData(1, false, 2, 1)]
+        [InlineData(2, false, 1, 0)]
+        public void PrintAct_FullRangeGivesTheSamePagesAsNoRange(int copies, bool collate, int forms, int perRecord)
+        {
+            int allNum;
+            long[] all = PrintToPreview(copies, collate, string.Empty, forms, perRecord, out allNum);
+            int rangeNum;
+            long[] ranged = PrintToPreview(copies, collate, "1-3", forms, perRecord, out rangeNum);
+            Assert.Equal(allNum, rangeNum);
+            Assert.Equal(all, ranged);
         }
 
         /// <summary>
